Dragging quickly across the drawing strip leaves a dotted trail instead of a line. Each mouse event stamps one square mark, so when the pointer moves farther than a mark's width between two events the marks no longer touch and handwriting comes out broken. This gets worse with the small brush sizes the editor offers. Consecutive positions within one left-button drag should be joined into an unbroken trace of the current brush size and colour. The old one-mark-per-event behaviour should remain available as an option, and the extent used for cropping must not change.

Today `OnMouseDown` and `OnMouseMove` both hand the event to `AddStroke`. That method creates a single `paint` record centred on the pointer, a square of side `font` in `BrushColor`. It adds the record to `strokes`, widens `X1`/`X2` from the square's left and right edges, and invalidates that rectangle. Nothing remembers where the previous mark went. The only thing tying marks together is how densely the system reports mouse moves.

That density depends on pointer speed, not on the brush. With `font` at 6, a press at (10,20) followed by a move to (30,20) gives two records today: rectangles at x 7..13 and 27..33. The 14 pixels in between stay empty. The editor sets `font` from a track bar and also sets it to 2 in places. At that size almost any normal drag speed leaves separate dots. This is a real gap in the control's one job, which is capturing a handwritten stroke.

My plan is to remember the last point of the current drag. When the next point arrives, I fill the segment between the two with intermediate marks before stamping the new point. I split the mark creation out of `AddStroke` into a helper that takes a centre. Then the intermediate marks and the end mark go through the same code that builds the record, bumps `cc`, updates `X1`/`X2` and invalidates. I considered drawing connecting lines in `OnPaint` instead. But the rest of the control, and probably the `paint` records themselves, only know squares with a colour and a counter. Drawing lines would need a second kind of record and would break the idea that the strip's content is exactly the list of stamps. Filling with squares keeps the data model unchanged.

For the spacing, I use a step of `font / 2`, at least 1, and the number of steps is the larger of |dx| and |dy| divided by that step. Intermediate marks sit at `i / steps` of the way for i from 1 to steps−1, computed with integer arithmetic. Because steps is the floor of distance over step, the actual spacing is below twice the step, so at most `font`, and neighbouring squares touch or overlap. If the distance is shorter than two steps, no intermediate mark is added. In that case the two end squares already overlap, since their centres are less than `font` apart. The `Math.Max(1, …)` keeps odd or tiny sizes safe: `font` of 1 gives `font / 2` of 0, and without the guard that would be a division by zero. `Math` needs `using System;`, which the file does not import yet, so I add it.

On the same example with the new code, steps = 20 / 3 = 6. Intermediate centres fall at x 13, 16, 20, 23 and 26, so the rectangles start at 10, 13, 17, 20 and 23, and then the end mark at 27. The trace runs unbroken from 7 to 33. `X1` and `X2` end up exactly as before. Every interpolated point lies between the two endpoints, so no intermediate square reaches past their hull. The caller clamps `X1`/`X2` and computes `X2 - X1 + 1` for cropping, and those results stay the same.

The joining has to stop at the end of a drag. Otherwise the next press would be linked back to where the previous one ended. I keep a private `stroking` flag next to `lastPoint`. `OnMouseDown` clears it before stamping, so a press always starts fresh. A new `OnMouseUp` clears it when the left button is released. `Paint_Control_Clean` clears it as well, because after clearing the canvas nothing should connect to an old point. A move with the left button held that starts without a press inside the control finds `stroking` false and just stamps once, as today. WinForms captures the mouse on press, so the release normally reaches this control even outside its bounds.

The task also asks for an opt-out. I add a public `JoinStrokes` field, defaulting to true, in the same plain public-field style as `flag`, `font` and `BrushColor`. When it is false, `AddStroke` skips the fill and behaves exactly as now, one record per event. Because the default is true, the drawing strip in `PictureEditorForm` gets continuous strokes without any change there. That is the difference the task asks for. Nothing the form sets today changes meaning: `font`, `BrushColor`, `cc`, `flag`, `X1` and `X2`.

`cc` keeps counting one per record. It rises faster with joining because more records are produced per drag. The form resets it to 0 itself, and `Paint_Control_Clean` still resets it, so its value is probably only used as an ordering tag. That should still be checked wherever `paint` consumes it. Invalidation stays per square. That costs a few more invalidate calls, which WinForms merges into one update region, so the double-buffered repaint is unaffected.

The class summary says dragging lays square marks. I extend it to say that consecutive marks in a drag are joined unless `JoinStrokes` is off, so the comment stays true. The guide-line sentences are untouched because that behaviour does not change.

A test should pin down several cases. A simulated press at (10,20) and move to (30,20) with `font` 6 should give records whose rectangles cover x 7..33 without gaps, and `X1`/`X2` should be the same values as with `JoinStrokes` false. A press, release, then a press far away should produce no marks between the two places. With `JoinStrokes` false, the same drag should yield exactly two records. With `font` 1, a diagonal move should not throw and should produce one mark per pixel step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
     /// <summary>
     /// The drawing strip of PictureEditorForm. Dragging with the left button lays square marks
     /// (paint records) of side font in BrushColor; X1..X2 is the horizontal extent of what was
-    /// drawn. A guide line at two thirds of the strip height shows where to write; it is left
+    /// drawn. While JoinStrokes is set, the gap between two consecutive marks of one drag is
+    /// filled with further marks so that a fast stroke stays unbroken; the extent is unchanged
+    /// by this. A guide line at two thirds of the strip height shows where to write; it is left
     /// out of the drawing while flag is set.
     /// </summary>
     public class Paint_Control : UserControl
@@ -18,9 +21,12 @@
         public int cc = 0;
         public int font = 6;
         public Color BrushColor = Color.Black;
+        public bool JoinStrokes = true;
 
         private List<paint> strokes = new List<paint>();
         private Size guide = Size.Empty;
+        private Point lastPoint = Point.Empty;
+        private bool stroking = false;
 
         public Paint_Control()
         {
@@ -30,7 +36,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            stroking = false;
             AddStroke(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                stroking = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -43,7 +57,22 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            paint p = new paint(e.X - font / 2, e.Y - font / 2, font, BrushColor, cc++);
+            if (JoinStrokes && stroking)
+            {
+                int dx = e.X - lastPoint.X;
+                int dy = e.Y - lastPoint.Y;
+                int steps = Math.Max(Math.Abs(dx), Math.Abs(dy)) / Math.Max(1, font / 2);
+                for (int i = 1; i < steps; i++)
+                    AddMark(lastPoint.X + dx * i / steps, lastPoint.Y + dy * i / steps);
+            }
+            AddMark(e.X, e.Y);
+            lastPoint = e.Location;
+            stroking = true;
+        }
+
+        private void AddMark(int x, int y)
+        {
+            paint p = new paint(x - font / 2, y - font / 2, font, BrushColor, cc++);
             strokes.Add(p);
             if (p.rec.Left < X1)
                 X1 = p.rec.Left;
@@ -66,6 +95,7 @@
         {
             strokes.Clear();
             cc = 0;
+            stroking = false;
             Invalidate();
         }
 
